A control that asks to be refreshed by its sequence model gets every view refresh, even while it is hidden and nobody can see the result. Let such a control choose to be left alone while it is not visible and to be brought up to date once when it is shown again. Controls that do not choose this keep getting every refresh. Also, whether a control wants refreshes only counts at the moment its model changes. That wish, and the new choice, should take effect whenever they are set, with no replaced model still refreshing the control.

The connection between a control and its model's view refreshes is made in one place, SequenceModelChanged. If IsWantRefreshHandler is true at that moment, Refresh is removed from the old model's ViewRefreshEvent and added to the new one's. After that nothing looks at the subscription again until the next model change. Visibility plays no part, so a hidden control does the same refresh work as one on screen.

With numbers: a control has IsWantRefreshHandler true and model A bound, and is then hidden. A raises ViewRefreshEvent five times and the control is shown again. Under the present lines Refresh runs five times, all for a control that nobody sees. With the new choice switched on it runs zero times while hidden and once on being shown. With the choice left off it still runs five times, and showing the control adds nothing.

There is a second weakness in the same lines, and the comment above the condition admits it. The flag is read anew at each change, so it has to keep its value while a model is bound. Take a control bound to A with the flag true, set the flag to false, then bind B. The whole block is skipped, the removal from A included, so A goes on calling Refresh on a control that now shows B.

I cannot leave that second point alone if I add the first. Once visibility can move the subscription, the flag gets consulted at moments other than a model change. A flag changed halfway would then take effect at the next hide or show, which is harder to explain than either always or never. So both settings should apply as soon as they are set, and the rule about setting the flag before binding can go.

The shape I want is one method, UpdateRefreshSubscription, that works out which model should be calling Refresh right now and moves the subscription there if it is somewhere else. It needs to remember where the subscription actually is, so I keep that model in _refreshSource. Unsubscribing then relies on what was really subscribed, not on the present value of a flag or on the old value in the event arguments, and that is what closes the leftover case with A and B.

The model to follow is the current SequenceModel if IsWantRefreshHandler is true, and null otherwise. It is also null when IsRefreshOnlyWhileVisible is on and IsVisible is false. Inside the property's change callback the dependency property already returns the new value, so reading SequenceModel there gives the same object as e.NewValue. The call sits where the old block sat, so the subscription still moves before OnSequenceModelChanged runs. That order matters, because ViewKeyframeControl overrides that hook.

The other route would be to stay subscribed while hidden and note in a wrapper handler that a refresh was missed. That could skip the catch-up when nothing happened in between. But it puts a second handler between the event and Refresh, which then has to store or merge the changes it holds back. Dropping the subscription is simpler, keeps Refresh itself as the handler, and means a hidden control is not referenced through this event at all.

The price is that the control does not know whether it missed anything, so it has to refresh once every time it is shown. I accept that. The parameterless Refresh forces a full refresh, which is the right answer when the changes are unknown. A control that is shown and hidden very often with few model changes would gain little, and that is one reason to make this a choice and leave it off by default.

For the trigger I add a separate private handler to IsVisibleChanged in the constructor. Putting the logic into OnIsVisibleChanged would be shorter, but that method is a virtual hook, and an override has had no reason to call the base until now. Such an override would silently switch the feature off. Subscribing after the existing hook also means a derived control's own visibility work is done before the catch-up refresh arrives. The new handler returns at once when the option is off.

Switching the option itself has two directions. Turning it on for a hidden control drops the subscription immediately. Turning it off for a hidden control picks the subscription up again, and since refreshes may have been missed meanwhile, it also refreshes once. For a visible control neither direction changes the subscription or causes a refresh. The catch-up is tied to _refreshSource being set, so a control with no model, or one that does not want refreshes, is never refreshed by any of this.

Setting IsWantRefreshHandler to true with a model already bound now subscribes right away, unless the control is being held back. I do not refresh at that point, because the setter only expresses interest in later refreshes and never promised a first one. This is a visible difference for any control that sets the flag late: today it waits for the next model. Derived controls probably set it early, as the present summary tells them to, but that still has to be checked.

A model replaced while the control is hidden needs no special care. With the option on, _refreshSource is already null when B replaces A, it stays null, and showing the control subscribes to B and refreshes once. A is not involved. A hide that happens while the model is raising the event may still let that one refresh through, since a delegate's invocation list is fixed when the call starts. That is harmless.

One limit belongs in the property's summary. IsVisible says whether the element and its ancestors are shown, not whether it lies inside the scrolled area. A clip scrolled out of the viewport still counts as visible and keeps refreshing. Also, a control that is not yet part of a shown window is not visible, so with the option on its first refresh comes when it first appears. Direct calls to Refresh from a panel are not held back at all.

Tests should use a derived control that counts Refresh calls, placed in a real window so that IsVisible changes. They should pin down the five-refresh case with the option on and off, the single catch-up on being shown, and none when the flag is false. They should also cover the flag cleared before A is replaced by B, after which A must not reach the control, the flag set late with A bound, and the option turned off while hidden.

@@ -4,8 +4,9 @@
  * this control's event subscriptions from the old object to the new one, then calls the matching
  * On…Changed hook, then raises PropertyChanged; a new ClipIndex goes straight to
  * OnClipIndexChanged. The _loaded flag folds repeated Loaded and Unloaded events into paired
- * OnSingleLoaded and OnSingleUnloaded calls. Every virtual member here does nothing or returns a
- * fixed value until a derived control overrides it.
+ * OnSingleLoaded and OnSingleUnloaded calls. A control that wants the model's view refreshes is
+ * subscribed to them by UpdateRefreshSubscription, on request only while it is visible. Every
+ * virtual member here does nothing or returns a fixed value until a derived control overrides it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,12 +67,21 @@
         private ITrack _track;
         private double _parentVisibleStartTime;
         private double _parentVisibleTimespan;
+        /// <summary>
+        /// The model whose ViewRefreshEvent calls Refresh at the moment, or null while none does;
+        /// only UpdateRefreshSubscription changes it.
+        /// </summary>
+        private SequenceModel _refreshSource;
+        private bool _isWantRefreshHandler;
+        private bool _isRefreshOnlyWhileVisible;
 
         public BasicControl()
         {
             // The control subscribes to its own events, so these subscriptions last exactly as
             // long as the control.
             this.IsVisibleChanged += OnIsVisibleChanged;
+            // Second, so that a derived control's own visibility work is done before the refresh.
+            this.IsVisibleChanged += OnIsVisibleChangedForRefresh;
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
@@ -230,18 +240,8 @@
             INotifyPropertyChanged newModel = e.NewValue as INotifyPropertyChanged;
             if (newModel != null)
                 newModel.PropertyChanged += OnSequenceModelPropertyChanged;
-            // The flag is read anew at each change, so it must keep its value while a model stays
-            // bound; otherwise a model subscribed while it was true keeps its Refresh subscription
-            // after being replaced.
-            if (IsWantRefreshHandler)
-            {
-                SequenceModel oldSequenceModel = e.OldValue as SequenceModel;
-                if (oldSequenceModel != null)
-                    oldSequenceModel.ViewRefreshEvent -= Refresh;
-                SequenceModel newSequenceModel = e.NewValue as SequenceModel;
-                if (newSequenceModel != null)
-                    newSequenceModel.ViewRefreshEvent += Refresh;
-            }
+            // The SequenceModel property already returns the new model here.
+            UpdateRefreshSubscription();
             // The hook runs after the subscriptions have moved and before PropertyChanged, so
             // listeners see whatever state the override leaves.
             OnSequenceModelChanged(e);
@@ -249,10 +249,59 @@
         }
 
         /// <summary>
-        /// Set (before the sequence model is bound) by a control that refreshes itself on each view
-        /// refresh of its sequence model.
-        /// </summary>
-        public bool IsWantRefreshHandler { get; set; }
+        /// Set by a control that refreshes itself on each view refresh of its sequence model. Takes
+        /// effect at once, also while a model is bound, but does not itself cause a refresh.
+        /// </summary>
+        public bool IsWantRefreshHandler
+        {
+            get { return _isWantRefreshHandler; }
+            set
+            {
+                if (_isWantRefreshHandler != value)
+                {
+                    _isWantRefreshHandler = value;
+                    UpdateRefreshSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set together with IsWantRefreshHandler by a control that needs no view refreshes while
+        /// it is hidden; it is refreshed once when it is shown again. A control that is merely
+        /// scrolled out of view still counts as visible. Off by default.
+        /// </summary>
+        public bool IsRefreshOnlyWhileVisible
+        {
+            get { return _isRefreshOnlyWhileVisible; }
+            set
+            {
+                if (_isRefreshOnlyWhileVisible != value)
+                {
+                    _isRefreshOnlyWhileVisible = value;
+                    UpdateRefreshSubscription();
+                    // Turned off while hidden: catch up on what was held back until now.
+                    if (!value && !IsVisible && _refreshSource != null)
+                        Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the Refresh subscription to the model that should call this control now, or to
+        /// none if refreshes are not wanted or are held back while the control is hidden.
+        /// </summary>
+        private void UpdateRefreshSubscription()
+        {
+            bool isHeldBack = _isRefreshOnlyWhileVisible && !IsVisible;
+            SequenceModel source = _isWantRefreshHandler && !isHeldBack ? SequenceModel : null;
+            if (_refreshSource == source)
+                return;
+            if (_refreshSource != null)
+                _refreshSource.ViewRefreshEvent -= Refresh;
+            _refreshSource = source;
+            if (_refreshSource != null)
+                _refreshSource.ViewRefreshEvent += Refresh;
+        }
 
         private void TrackStructureChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -296,6 +345,20 @@
         }
 
         /// <summary>
+        /// Kept apart from the virtual OnIsVisibleChanged, since an override of that need not call
+        /// the base.
+        /// </summary>
+        private void OnIsVisibleChangedForRefresh(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!_isRefreshOnlyWhileVisible)
+                return;
+            UpdateRefreshSubscription();
+            // What changed while hidden is not known, so the control is refreshed as a whole.
+            if (IsVisible && _refreshSource != null)
+                Refresh();
+        }
+
+        /// <summary>
         /// Loaded and Unloaded can come more than once; OnSingleLoaded and OnSingleUnloaded run
         /// once per loaded/unloaded pair.
         /// </summary>
